Undoing a symbology change on an attached geometry does not bring storage back to where it was. If the geometry attribute had no symbol settings record before the change, saving the undo leaves it linked to one holding a copy of the old settings, so the geometry never again counts as having no settings of its own. Saving an undo should leave such an attribute with no linked record, and should never create one where none is linked. The record left behind may stay in storage unreferenced. Attributes that already had a record keep today's behaviour, and redo must still work.

SaveSymbologySettings serves both directions of this edit. CommitExecuted gives it a clone of the new settings and CommitUndone gives it a clone of the old ones, and from there the two are treated alike. If the geometry attribute has Key.Empty as its SymbolSettingsKey, the settings are added and the attribute is pointed at them; otherwise the linked record is overwritten. That suits an execute, but it is only half right for an undo, because the save changes two things, the settings record and the link, and the undo only reverses the first.

Take an attribute whose SymbolSettingsKey is Key.Empty, and suppose Add leaves the new record with key K1. CommitExecuted adds the record, sets the link to K1 and modifies the attribute. At present CommitUndone then finds K1 linked, takes the else branch and writes the old settings over K1, so the attribute stays linked to K1. Under the new lines CommitUndone sees that K1 is the record this edit added, sets the link back to Key.Empty and modifies the attribute. That is the state before the change.

The difference matters because Key.Empty means that no settings record is linked yet. Whatever the program uses for such a geometry is probably a default that can change later, and a frozen copy of the old settings cuts the geometry off from it. There is a second, smaller gap: if CommitUndone runs while nothing is linked, the present code adds a record for the old settings, so an undo creates something that never existed. I want that case to write nothing.

To tell the two undo cases apart, the edit has to know whether it created the link. Looking at the attribute at undo time is not enough, since by then a link from this edit and an older one look the same. Reading the attribute in the constructor would mean a storage query for every edit, and the answer could be stale by the time of the save. The save itself is the point where the fact is known, so I record the added record's key there, in _addedSettingsKey, and compare it with the linked key on undo.

A key is better than a plain flag. If the attribute has been linked to another record since, a flag would make the undo drop a link that this edit did not make. With the key, only an exact match is unlinked, and any other link falls through to the overwrite used today. For an attribute linked to K7 from the start, _addedSettingsKey stays at Key.Empty, and both the present and the new code write the old settings to K7 and leave the link alone. Testing for an empty link first also means that the initial Key.Empty can never count as a match.

Redo needs thought, because after the undo the attribute is unlinked again. I considered reusing K1 by overwriting it and linking it back, which would avoid a further record. But the comments in both commit methods speak of transaction exceptions that must travel up to the caller, so a save can probably be rolled back after this method has finished. K1 would then be remembered but missing from storage, and a retry could link the attribute to nothing. Adding afresh whenever the attribute is unlinked avoids that, and the remembered key simply moves to the new record.

For the same reason the undo does not clear _addedSettingsKey. If the undo is rolled back, the attribute is still linked to K1 in storage, and a second attempt must recognise it. The cost of this choice is that the unlinked record remains, one for each undone first save. Removing it would need a delete operation on the storage, and whether that is safe inside this transaction still has to be checked, so I leave it out and state it in the task.

Several edits on one geometry also work out. Say the first adds K1 and the second overwrites it. Undoing the second finds K1 linked but not its own, so it writes back the first edit's values; undoing the first then unlinks. Redoing the first adds K2, and redoing the second follows whatever link it finds, so it writes to K2. No edit relies on a key that another one remembers.

Undo now has to inspect the attribute before it decides, so the lookup moves into FindGeometryAttribute, which returns null for a graphic without a spatial feature or without a matching attribute. Both commit methods still do nothing in those cases. SaveSymbologySettings receives the attribute it is to work on, which avoids a second query and removes two levels of nesting. EditProvider constructs the edit with four arguments, and that signature does not change. The header comment says that CommitUndone writes a clone to storage, so it needs the exception spelled out.

Tests with a fake storage should pin down four things. An execute and undo on an unlinked attribute ends with Key.Empty, and a redo after that links a freshly added record. An attribute linked beforehand keeps its key and gets the old settings back. An undo on an unlinked attribute makes no Add or Modify call. Finally, when the link has moved to another record between execute and undo, the undo overwrites that record and does not unlink it.

@@ -4,7 +4,8 @@
  * fresh clone to the graphic, and CommitExecuted and CommitUndone write a fresh clone to project
  * storage. Each call clones again, so the kept snapshots are never handed to the graphic or to
  * storage. A save either adds a new settings record and links it to the geometry attribute, or
- * overwrites the record already linked.
+ * overwrites the record already linked. CommitUndone has two exceptions: a record that this edit
+ * added is only unlinked from the attribute, and nothing is written when no record is linked.
  */
 namespace SELVEREN.Aspect.Desktop.ArcGIS.Editing
 {
@@ -21,6 +22,9 @@
     readonly AttachedGeometryGraphic _graphic;
 		readonly IProjectStorage _storage;
     readonly SymbolSettings _undoSymbology;
+    // The settings record this edit added last. It is kept after an undo, because the transaction
+    // around that undo may still fail and be tried again.
+    Key _addedSettingsKey = Key.Empty;
 
     public AttachedGeometrySymbologyEdit(IProjectStorage storage, AttachedGeometryGraphic graphic, SymbolSettings oldSettings, SymbolSettings newSymbolSettings)
     {
@@ -41,13 +45,31 @@
     protected override void CommitExecuted()
     {
       // Transaction SQLExceptions must be propagated up to the calling function so that they can be handled in the correct way.
-      SaveSymbologySettings(SymbolSettings.DeepClone(_executeSymbology));
+      GeometryAttribute geometry = FindGeometryAttribute();
+
+      if (geometry != null)
+        SaveSymbologySettings(geometry, SymbolSettings.DeepClone(_executeSymbology));
     }
 
     protected override void CommitUndone()
     {
       // Transaction SQLExceptions must be propagated up to the calling function so that they can be handled in the correct way.
-      SaveSymbologySettings(SymbolSettings.DeepClone(_undoSymbology));
+      GeometryAttribute geometry = FindGeometryAttribute();
+
+      // An undo never creates a settings record.
+      if (geometry == null || geometry.SymbolSettingsKey == Key.Empty)
+        return;
+
+      if (geometry.SymbolSettingsKey == _addedSettingsKey)
+      {
+        // Nothing was linked before this edit, so the attribute goes back to having no settings.
+        geometry.SymbolSettingsKey = Key.Empty;
+        _storage.Modify(geometry);
+      }
+      else
+      {
+        SaveSymbologySettings(geometry, SymbolSettings.DeepClone(_undoSymbology));
+      }
     }
 
     protected override void ExecuteEdit()
@@ -61,34 +83,35 @@
     }
 
     /// <summary>
-    /// Does nothing when the graphic has no spatial feature, or when no geometry attribute named
+    /// Returns null when the graphic has no spatial feature, or when no geometry attribute named
     /// GeometryName exists for that feature.
     /// </summary>
-    private void SaveSymbologySettings(SymbolSettings symbolSettings)
+    private GeometryAttribute FindGeometryAttribute()
     {
-      if (_graphic.SpatialFeature != null)
-			{
-				GeometryAttribute geometry = _storage.GetAttributeByName<GeometryAttribute>(_graphic.SpatialFeature.Key, _graphic.GeometryName);
+      if (_graphic.SpatialFeature == null)
+        return null;
 
-        if (geometry != null)
-        {
-	        // Key.Empty means no settings record is linked yet. The settings are added first, then
-	        // the attribute is pointed at symbolSettings.Key as it stands after Add, and the
-	        // attribute is saved.
-	        if (geometry.SymbolSettingsKey == Key.Empty)
-	        {
-		        _storage.Add(symbolSettings);
-		        geometry.SymbolSettingsKey = symbolSettings.Key;
-						_storage.Modify(geometry);
-					}
-	        else
-	        {
-						// Reusing the linked key makes Modify overwrite the existing record
-						// instead of creating another one.
-						symbolSettings.Key = geometry.SymbolSettingsKey;
-						_storage.Modify(symbolSettings);
-	        }
-        }
+      return _storage.GetAttributeByName<GeometryAttribute>(_graphic.SpatialFeature.Key, _graphic.GeometryName);
+    }
+
+    private void SaveSymbologySettings(GeometryAttribute geometry, SymbolSettings symbolSettings)
+    {
+      // Key.Empty means no settings record is linked yet. The settings are added first, then
+      // the attribute is pointed at symbolSettings.Key as it stands after Add, and the
+      // attribute is saved.
+      if (geometry.SymbolSettingsKey == Key.Empty)
+      {
+        _storage.Add(symbolSettings);
+        geometry.SymbolSettingsKey = symbolSettings.Key;
+        _storage.Modify(geometry);
+        _addedSettingsKey = symbolSettings.Key;
+      }
+      else
+      {
+        // Reusing the linked key makes Modify overwrite the existing record
+        // instead of creating another one.
+        symbolSettings.Key = geometry.SymbolSettingsKey;
+        _storage.Modify(symbolSettings);
       }
     }
   }
